The four UTC readers, `UTC`, `UTC_N`, `_UTC` and `_UTC_`, promise Universal Coordinated Time but hand back whatever `DateTime` the reader boxed, usually with an unspecified kind. Code that later calls `ToUniversalTime()` treats such a value as local and shifts it by the machine's offset, and round-trip text loses its `Z`.

Every non-null value from these four should come back with kind `Utc`. Values with no kind keep their clock reading, values already marked `Utc` pass through, and values marked `Local` are converted to the same instant in UTC. Null handling stays as it is.

The defect is a gap between what the UTC readers say and what they return. `UTC` is documented as "Universal Coordinated Time/0 Time Zone", yet its body is only a `DateTime` cast over the reader's indexer. The comments on the other three concede the point: `UTC_N` is described as identical to `DT_N` with nothing that converts or checks `Kind`, `_UTC` as having no UTC conversion, and `_UTC_` as the same body as `_DT_`. The row type's author states that a column is UTC by choosing the helper, and that statement is then dropped.

This matters because `DateTime` carries its zone only in `Kind`, and database date types commonly arrive as `Unspecified`, since the column itself records no zone. The framework does not treat `Unspecified` consistently. `ToUniversalTime()` assumes it is local, while `ToLocalTime()` assumes it is UTC. So a value read through a UTC helper is handled correctly by one ordinary call and wrongly by the other.

Take a column holding 2024-01-15 12:00:00, boxed as `Unspecified`, on a machine two hours ahead of UTC. Today `UTC()` returns 12:00 with kind `Unspecified`; calling `ToUniversalTime()` on it gives 10:00, and formatting it with "o" gives 2024-01-15T12:00:00.0000000 with no suffix. With the new code `UTC()` returns 12:00 with kind `Utc`, `ToUniversalTime()` leaves it at 12:00, and the "o" text ends in Z. On a server running in UTC the shift is zero, which is how such a mistake can stay hidden until the code runs somewhere else.

The rule I want depends on what the provider says about the value. If the kind is `Unspecified`, the provider makes no claim, and the helper's name supplies the missing fact, so the ticks stay and only the kind is set through `DateTime.SpecifyKind`. If the kind is already `Utc`, there is nothing to do and the value goes back untouched.

`Local` is the case that needs thought. Some providers probably convert zone-aware columns to local time before boxing them. Suppose the reader boxes 14:00 with kind `Local` on that same machine. Today `UTC()` returns 14:00 local, which is the right instant but the wrong clock reading for something called UTC. Calling `SpecifyKind` on it would be worse, because it would relabel 14:00 as UTC and move the instant by two hours. `ToUniversalTime()` yields 12:00 with kind `Utc`, which is the same instant expressed as the helper promises.

That also settles why I do not simply wrap each cast in `DateTime.SpecifyKind`. It would be shorter and correct for the common `Unspecified` case, but it would silently corrupt any value the provider has already localised. The opposite shortcut, calling `ToUniversalTime()` everywhere, is wrong for the common case, since it would apply precisely the unwanted shift to unspecified values. The three kinds need three treatments.

With a three-way rule used by four readers, one private method is the sensible home for it. Repeating the switch in four expression bodies would invite them to drift apart. I call it `AS_UTC`, following the upper-case naming of the helpers around it, and keep it private because derived row types should go on choosing among the existing readers. It takes a `DateTime` and never touches the reader, so it has no need of the `async_local` marker, which probably concerns access to `__local_class`.

The null policies have to stay exactly where they are. `UTC_N` still tests `IsDBNull` first and throws `IsDBNullException` with the column name. `_UTC` and `_UTC_` still return null for a DBNull column. In all three the new method is reached only on the non-null branch, so it can take a plain `DateTime` and needs no nullable variant. `UTC` has no null check today and gets none: a DBNull there still fails in the cast before `AS_UTC` is entered.

The three nullable readers currently cast to `DateTime?`, and I cast to `DateTime` instead so that the value can be passed on. For a boxed `DateTime` the two casts accept the same thing, and a boxed value of any other type still raises `InvalidCastException`. The conditional expressions still convert to `DateTime?`, so the signatures do not move and derived property getters compile as they do now.

What callers notice is therefore limited to the returned kind and, for `Local` input, the clock reading. Comparison and equality on `DateTime` look at ticks and ignore `Kind`, so code that compares values formerly `Unspecified` gets the same answers. Code that already works around the problem with its own `SpecifyKind(value, DateTimeKind.Utc)` also gets the same value, because the ticks for unspecified input are unchanged and the kind is already the one it asks for.

There are two places where a caller could see a difference worth checking. Serialised text gains the zone suffix, which is the intended effect but may surprise a consumer that parses a fixed width. Passing such a value back as a command parameter may also matter with a provider that inspects `Kind`; whether any row type here is used that way still has to be checked. In both cases the new value is the more truthful one, so I do not see a reason to keep the old behaviour behind a switch.

Boundary values behave well. A column holding `DateTime.MinValue` or `DateTime.MaxValue` as a sentinel normally arrives unspecified, and `SpecifyKind` does not do arithmetic, so the sentinel still compares equal. Only a sentinel marked `Local` could be moved, and `ToUniversalTime()` clamps at the ends of the range rather than throwing.

The comments need attention as well, because three of them describe the present shortcoming and become false. Each UTC reader should state its null rule and the fact that the result is marked `Utc`. The overview at the top, which ends on the reader's position, should gain a short statement of how the UTC family treats the three kinds, so that somebody choosing between a DT and a UTC helper learns that the choice now affects the result.

A test should run a small derived row type over a reader with controlled boxed values. For each of the four readers it should pin down that unspecified 12:00 returns identical ticks with kind `Utc`, that a `Utc` value returns unchanged, and that a `Local` value equals its own `ToUniversalTime()`. The test machine must not be in the UTC zone for that last case to prove anything. It should also confirm that DBNull still throws `IsDBNullException` from `UTC_N` and still gives null from `_UTC` and `_UTC_`.

@@ -8,6 +8,11 @@
  * IsDBNullException. The leading-underscore helpers map DBNull to null. Every helper indexes the
  * one reader behind `__local_class`, so what they return depends on where that reader stands when
  * a getter runs.
+ *
+ * The UTC helpers (UTC, UTC_N, _UTC and _UTC_) follow the same null policies, and every DateTime
+ * they return has Kind Utc. A value the provider left Unspecified is taken to be UTC already and
+ * keeps its clock reading; a value the provider marked Local is converted to the same instant in
+ * UTC.
  */
 using System;
 using global::System.Data;
@@ -367,12 +372,14 @@
 
     //UTC
     /// <summary>
-    /// Universal Coordinated Time/0 Time Zone
-    /// </summary>
-    [async_local]
-    // ReSharper disable once InconsistentNaming
-    [strict_result]
-    protected static DateTime UTC([CallerMemberName] string propertyName = "") => (DateTime) __local_class.reader[propertyName];
+    /// Universal Coordinated Time/0 Time Zone. The result always has Kind Utc, see AS_UTC for how
+    /// each kind reported by the provider is treated. A DBNull column throws InvalidCastException.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    protected static DateTime UTC([CallerMemberName] string propertyName = "") =>
+        AS_UTC((DateTime) __local_class.reader[propertyName]);
 
     #endregion
 
@@ -547,12 +554,15 @@
     #region UTC_N
 
     /// <summary>
-    /// Identical to DT_N; nothing here converts to UTC or checks Kind.
+    /// Same null rule as DT_N: DBNull throws IsDBNullException. Any other value comes back with
+    /// Kind Utc, as from UTC.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
     protected static DateTime? UTC_N([CallerMemberName] string propertyName = "") =>
-        __local_class.reader.IsDBNull(propertyName) ? throw new IsDBNullException(propertyName) : (DateTime?) __local_class.reader[propertyName];
+        __local_class.reader.IsDBNull(propertyName)
+            ? throw new IsDBNullException(propertyName)
+            : AS_UTC((DateTime) __local_class.reader[propertyName]);
 
     #endregion
 
@@ -702,13 +712,16 @@
     #region _UTC
 
     /// <summary>
-    /// Same body as _DT; no UTC conversion is applied.
+    /// Same null rule as _DT: null for DBNull. Any other value comes back with Kind Utc, as from
+    /// UTC.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
     [strict_result]
     protected static DateTime? _UTC([CallerMemberName] string propertyNameN = "") =>
-        __local_class.reader.IsDBNull(propertyNameN) ? (DateTime?) null : (DateTime?) __local_class.reader[propertyNameN];
+        __local_class.reader.IsDBNull(propertyNameN)
+            ? (DateTime?) null
+            : AS_UTC((DateTime) __local_class.reader[propertyNameN]);
 
     #endregion
 
@@ -819,13 +832,16 @@
         __local_class.reader.IsDBNull(columnName) ? (DateTime?) null : (DateTime?) __local_class.reader[columnName];
     
     /// <summary>
-    /// Same body as _DT_.
+    /// Same null rule as _DT_: null for DBNull. Any other value comes back with Kind Utc, as from
+    /// UTC.
     /// </summary>
     [async_local]
     // ReSharper disable once InconsistentNaming
     [strict_result]
     protected static DateTime? _UTC_(string columnName) =>
-        __local_class.reader.IsDBNull(columnName) ? (DateTime?) null : (DateTime?) __local_class.reader[columnName];
+        __local_class.reader.IsDBNull(columnName)
+            ? (DateTime?) null
+            : AS_UTC((DateTime) __local_class.reader[columnName]);
 
     /// <summary>
     /// Null for DBNull, else the stored Guid.
@@ -847,4 +863,29 @@
 
     #endregion
     #endregion
+
+    #region AS_UTC
+
+    /// <summary>
+    /// Gives a value read through one of the UTC helpers Kind Utc. The kind set by the provider
+    /// decides how, because relabelling a Local value would move the instant it stands for, and
+    /// converting an Unspecified one would shift a clock reading that is UTC already.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    private static DateTime AS_UTC(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                // The provider has already localised the value: same instant, UTC clock reading.
+                return value.ToUniversalTime();
+            default:
+                // No zone came with the value; the helper's name says it is UTC. Ticks are kept.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
+    #endregion
 }
